A checkpoint draws its gate line, but the editor cannot ask it anything about that line. There is no way to check whether a movement passes through the gate, or in which direction. There is no way to tell whether the mouse is over the gate so the checkpoint can be picked. There is also no gate position that does not depend on the current zoom.

Separately, the per-frame update computes the gate differently from the placement code. Under zoom, the line therefore lands in the wrong spot. The gate should have one consistent geometry, plus crossing, distance and hit queries.

A checkpoint is a vertical gate. UpdateZone derives it from m_location and a scale. It scales the location, shifts X by CHECKPOINT_XOFFSET times scale, and puts TopPoint half a CHECKPOINT_WIDTH further right and 180 times scale above the location. BottomPoint sits at the same X and (CHECKPOINT_HEIGHT + CHECKPOINT_YOFFSET) times scale below. DrawLine then draws dots between TopPoint - scroll and BottomPoint - scroll. So the stored points live in scaled draw space, and scroll is subtracted only at draw time. The documented example agrees with this: location (100, 200) at scale 1 gives TopPoint (195, 20) and BottomPoint (195, 402).

Update(GameTime, float) overwrites the same two properties with different arithmetic. It does not scale m_location. It adds the X offset unscaled, and it uses 180 * scale / 2 for the top instead of 180 * scale. For the same location at scale 1, Update yields TopPoint (195, 110) instead of (195, 20), so the gate loses 90 units at the top. At scale 0.5 the two disagree completely. UpdateZone gives (97.5, 10) to (97.5, 201). Update gives (182.5, 155) to (182.5, 301), which is an unscaled position with scaled lengths. Whichever method runs last decides where the line is drawn. If the map calls Update every frame, as an override of that name probably is, the gate jumps away from its placement as soon as the zoom is not 1. This is the awkward part I want to settle first, because every query I add has to agree with what is drawn.

The gap beyond that is functional. The class exists to be a gate in the race order, yet nothing on it answers gate questions. It cannot say whether a car moving from one position to the next went through it, or which way it went. That matters, since a checkpoint passed backwards must not count. It also cannot say how far a point is from the line, which the editor needs to select a checkpoint under the cursor. Worse, the only coordinates it exposes, TopPoint and BottomPoint, change with whatever scale was last passed in. Any caller doing its own maths on them gets answers that depend on the zoom.

I start by pulling the gate geometry into one private static helper, ComputeGate. It takes a location and a scale and hands back the top and bottom points through out parameters. It keeps UpdateZone's arithmetic term for term, in the same order: the offset X first, then half the width added, then the extents. Float results therefore stay bit for bit what they are today. I also give the 180 a name, CHECKPOINT_TOP_EXTENT, next to the other gate constants, because it is now used from a single place and the number deserves the same treatment as its siblings. UpdateZone keeps storing DrawScale and assigns the two points from the helper. Its documented example stays correct.

Update then simply calls UpdateZone(scale). I considered the other direction: keeping Update's formula and making UpdateZone follow it. Its mix of an unscaled location with scaled lengths cannot produce a line that lines up with scrolled, zoomed drawing, though. The documented example and the placement path in the map both go through UpdateZone. Routing Update through UpdateZone also means it now records DrawScale. A later Location assignment therefore recomputes at the scale of the latest frame, and I adjust the Location comment to say the last scale came from UpdateZone or Update. This is the one change existing callers notice: after an update at scale 1, TopPoint for (100, 200) becomes (195, 20) rather than (195, 110).

For zoom-independent queries I add two read-only properties, MapTopPoint and MapBottomPoint. They call ComputeGate with scale 1, so they always describe the gate in map coordinates, the same space as Location and the values the save code writes. They are computed on demand rather than stored. That way no other setter has to keep them in sync, and they cannot go stale when m_location changes through a base-class path that bypasses the hidden Location.

The crossing test is CrossingDirection(start, end), with both points in map coordinates. I solve start + t·movement = top + u·gate with 2D cross products. The denominator is Cross(movement, gate). The fraction along the movement is Cross(top - start, gate) divided by it, and the fraction along the gate is Cross(top - start, movement) divided by it. A zero denominator means the movement is parallel to the gate or there is no movement at all, and that returns 0. Because the gate runs from top to bottom with positive Y length and zero X length, the denominator's sign equals the sign of the movement's X component. A positive denominator therefore means the gate was crossed towards positive X and returns 1, and a negative one returns -1. I keep the general cross-product form rather than a special case for a vertical line. It is barely longer, and it stays right if the gate shape ever changes.

The bounds need care. The fraction along the gate is accepted on the closed range 0 to 1, so grazing the very end of the gate counts. The fraction along the movement is accepted on 0 inclusive to 1 exclusive. Consider a car whose frame ends exactly on the line and whose next frame leaves from there. With a closed range it would be reported twice, once with the fraction at 1 and once at 0. With the half-open range it is reported once, on the frame that starts on the line. A movement that touches the line and comes back the same way is still reported once, which is acceptable for a gate.

A worked example uses the checkpoint at (100, 200), whose map gate is x = 195 from y = 20 to y = 402. A move from (150, 300) to (250, 300) has movement (100, 0) and gate (0, 382), so the denominator is 38200. The offset is (45, -280). The fraction along the movement is 17190 / 38200 = 0.45, and along the gate 28000 / 38200 ≈ 0.733, which is y = 300. Both lie in range, so the result is 1. The reverse move, (250, 300) to (150, 300), has denominator -38200 and offset (-55, -280). That gives 0.55 and ≈ 0.733, so the result is -1. A move along y = 500 gives a gate fraction of 48000 / 38200 ≈ 1.26, beyond the bottom end, so the result is 0. Today none of these questions can be asked at all. Crosses is a thin boolean wrapper for callers that do not care about direction.

For picking I add DistanceTo(point) in map coordinates. It projects the point onto the gate segment, clamps the projection with MathHelper.Clamp to the segment ends, and measures with Vector2.Distance. A degenerate zero-length segment falls back to the distance from the top point. I also add HitTest(screenPoint, scroll, tolerance), which works in the space the line is drawn in. DrawLine places the gate at TopPoint - scroll, so I compare screenPoint + scroll against the stored TopPoint and BottomPoint with the same segment-distance helper. The editor can then pass the mouse position and its scroll unchanged. Because the stored points follow the current zoom, the tolerance stays in screen pixels. Everything used here is either defined in the file or in the XNA framework namespace already imported, so no new import is needed.

Nothing changes for construction, equality, hashing, ordering or saving. The map and the loader still construct, assign Location and set MapSegmentIndex exactly as before. The save path still reads Location and CheckPointNumber. The class summary gains a sentence explaining which points are scaled and which are map-space. I leave DrawLine alone, since it already draws between TopPoint and BottomPoint and now simply shows a line that no longer drifts after an update.

Tests should cover several things. After Update at a non-unit scale, TopPoint and BottomPoint must equal what UpdateZone gives at that scale, for example (97.5, 10) and (97.5, 201) at 0.5 for (100, 200). MapTopPoint must stay (195, 20) whatever scale was last used. CrossingDirection must give 1 and -1 for the two horizontal moves above and 0 for the move past the bottom end. A vertical move along the gate's own X must give 0 as parallel. A move ending exactly at x = 195 must give 0, while the following move starting there gives 1. DistanceTo from (195, 500) should be 98, and HitTest should succeed for the on-screen position of the gate's midpoint with a small tolerance.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Checkpoints are equal, hashed and ordered only by CheckPointNumber. Two instances with the
     /// same number but different Identifier values count as duplicates in sets and sort as ties.
+    /// Each checkpoint is a vertical gate line. TopPoint and BottomPoint hold that line in scaled
+    /// draw coordinates; MapTopPoint and MapBottomPoint hold it in unscaled map coordinates, the
+    /// space that CrossingDirection, Crosses and DistanceTo work in.
     /// </summary>
     public class Checkpoint : SpecialSegment, IComparable<Checkpoint>, IEquatable<Checkpoint>
     {
@@ -18,6 +21,7 @@
         private const short CHECKPOINT_YOFFSET = 140;
         private const short CHECKPOINT_WIDTH = 50;
         private const short CHECKPOINT_HEIGHT = 62;
+        private const short CHECKPOINT_TOP_EXTENT = 180;
 
         #endregion //Constants
 
@@ -66,8 +70,36 @@
         }
 
         /// <summary>
+        /// Upper end of the gate line in unscaled map coordinates, independent of the scale that
+        /// TopPoint was last computed at.
+        /// </summary>
+        public Vector2 MapTopPoint
+        {
+            get
+            {
+                Vector2 top, bottom;
+                ComputeGate(m_location, 1f, out top, out bottom);
+                return top;
+            }
+        }
+
+        /// <summary>
+        /// Lower end of the gate line in unscaled map coordinates, independent of the scale that
+        /// BottomPoint was last computed at.
+        /// </summary>
+        public Vector2 MapBottomPoint
+        {
+            get
+            {
+                Vector2 top, bottom;
+                ComputeGate(m_location, 1f, out top, out bottom);
+                return bottom;
+            }
+        }
+
+        /// <summary>
         /// Hides the base Location so that moving a checkpoint recomputes TopPoint and BottomPoint
-        /// at the last scale passed to UpdateZone. The recompute only happens when the checkpoint
+        /// at the last scale passed to UpdateZone or Update. The recompute only happens when the checkpoint
         /// is assigned through a Checkpoint reference.
         /// </summary>
         public new Vector2 Location
@@ -163,17 +195,77 @@
         {
             // Remembered so that later Location assignments recompute at this scale.
             DrawScale = scale;
-            Vector2 scaledLocation = m_location * scale;
-            Vector2 offsetLocation = new Vector2(scaledLocation.X + CHECKPOINT_XOFFSET * scale, scaledLocation.Y);
-            this.TopPoint = new Vector2(offsetLocation.X + CHECKPOINT_WIDTH * scale / 2, offsetLocation.Y - 180 * scale);
-            this.BottomPoint = new Vector2(this.TopPoint.X, offsetLocation.Y + (CHECKPOINT_HEIGHT + CHECKPOINT_YOFFSET) * scale);
-        }
-
+            Vector2 top, bottom;
+            ComputeGate(m_location, scale, out top, out bottom);
+            this.TopPoint = top;
+            this.BottomPoint = bottom;
+        }
+
+        /// <summary>
+        /// Keeps the gate at the current scale. This uses the same geometry as UpdateZone, so the
+        /// line drawn after an update matches the one computed when the checkpoint was placed.
+        /// </summary>
         public override void Update(GameTime gameTime, float scale)
         {
-            Vector2 offsetLocation = new Vector2(m_location.X + CHECKPOINT_XOFFSET, m_location.Y);
-            this.TopPoint = new Vector2(offsetLocation.X + CHECKPOINT_WIDTH * scale / 2, offsetLocation.Y - 180 * scale / 2);
-            this.BottomPoint = new Vector2(this.TopPoint.X, offsetLocation.Y + (CHECKPOINT_HEIGHT + CHECKPOINT_YOFFSET) * scale);
+            UpdateZone(scale);
+        }
+
+        /// <summary>
+        /// Tells whether a movement from start to end, both in map coordinates, passes through the
+        /// gate. Returns 1 when the movement crosses towards positive X, -1 when it crosses towards
+        /// negative X and 0 when it misses the gate or runs parallel to it. A movement that ends
+        /// exactly on the line does not count; the next one that starts there does, so a single
+        /// pass is never reported twice.
+        /// </summary>
+        public int CrossingDirection(Vector2 start, Vector2 end)
+        {
+            Vector2 top, bottom;
+            ComputeGate(m_location, 1f, out top, out bottom);
+            Vector2 gate = bottom - top;
+            Vector2 movement = end - start;
+            float denominator = Cross(movement, gate);
+            if (denominator == 0f)
+            {
+                return 0;
+            }
+
+            Vector2 offset = top - start;
+            float alongMovement = Cross(offset, gate) / denominator;
+            float alongGate = Cross(offset, movement) / denominator;
+            if (alongMovement < 0f || alongMovement >= 1f || alongGate < 0f || alongGate > 1f)
+            {
+                return 0;
+            }
+
+            return denominator > 0f ? 1 : -1;
+        }
+
+        /// <summary>
+        /// True when a movement from start to end, in map coordinates, passes through the gate in
+        /// either direction.
+        /// </summary>
+        public bool Crosses(Vector2 start, Vector2 end)
+        {
+            return CrossingDirection(start, end) != 0;
+        }
+
+        /// <summary>
+        /// Shortest distance from a point in map coordinates to the gate line.
+        /// </summary>
+        public float DistanceTo(Vector2 point)
+        {
+            Vector2 top, bottom;
+            ComputeGate(m_location, 1f, out top, out bottom);
+            return DistanceToSegment(point, top, bottom);
+        }
+
+        /// <summary>
+        /// True when a screen point lies within tolerance of the gate as it is drawn, that is at
+        /// TopPoint and BottomPoint shifted by scroll.
+        /// </summary>
+        public bool HitTest(Vector2 screenPoint, Vector2 scroll, float tolerance)
+        {
+            return DistanceToSegment(screenPoint + scroll, TopPoint, BottomPoint) <= tolerance;
         }
 
         private void DrawLine(SpriteBatch sprite, Vector2 scroll, float scale, Texture2D nullTexture, float gridSize, Color trackColor)
@@ -199,6 +291,32 @@
             sprite.Draw(nullTexture, startNewPoint, rect, trackColor, 0.0f, Vector2.Zero, .15f, SpriteEffects.None, 0);
         }
 
+        private static void ComputeGate(Vector2 location, float scale, out Vector2 top, out Vector2 bottom)
+        {
+            Vector2 scaledLocation = location * scale;
+            Vector2 offsetLocation = new Vector2(scaledLocation.X + CHECKPOINT_XOFFSET * scale, scaledLocation.Y);
+            top = new Vector2(offsetLocation.X + CHECKPOINT_WIDTH * scale / 2, offsetLocation.Y - CHECKPOINT_TOP_EXTENT * scale);
+            bottom = new Vector2(top.X, offsetLocation.Y + (CHECKPOINT_HEIGHT + CHECKPOINT_YOFFSET) * scale);
+        }
+
+        private static float Cross(Vector2 first, Vector2 second)
+        {
+            return first.X * second.Y - first.Y * second.X;
+        }
+
+        private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 segment = end - start;
+            float lengthSquared = segment.LengthSquared();
+            if (lengthSquared == 0f)
+            {
+                return Vector2.Distance(point, start);
+            }
+
+            float along = MathHelper.Clamp(Vector2.Dot(point - start, segment) / lengthSquared, 0f, 1f);
+            return Vector2.Distance(point, start + segment * along);
+        }
+
         #endregion // Methods
     }
 }
